The inventory test always deletes the log folder before it runs, so it only covers the case where the program has to create that folder. The usual case is never tested: the folder already exists and holds files from earlier runs. A program that clears the folder, recreates it or writes elsewhere when it exists would still pass. I want a second case that starts with the folder in place and an older file in it. It should check that the new message and response are written there beside it and that the older file is left untouched.

The current test builds a pallet seed and opens a `ProgramRun` on it. It then deletes the folder `EDI/InventoryStatus` under the run's desktop. The comment there says a non-recursive delete is enough because the folder was just made and is empty. So the harness creates that folder, and the test removes it on purpose to show that the program recreates it. After the run, the test parses the `CreatedFile` lines and checks that both files sit in that folder. It also checks the timestamped name, the XML body, the response text and what the supplier service received.

That covers one branch of the folder handling: the folder is missing. The branch that matters on a real machine is the other one. Every run after the first finds the folder in place, full of earlier messages and responses. Nothing shows what happens to them. An implementation that calls a recursive delete before writing would pass every assertion, and so would one that moves the folder aside. The history of sent inventories would be lost, and no test would notice.

I want a second fact that leaves the folder as the harness made it and drops a stale file into it before the run. The file is named `01012000000000.xml`. In the ddMMyyyyHHmmss format the test already parses, that name reads as 1 January 2000 00:00:00, so it can never clash with the stamp of the new message. After the run, the stale file must still hold its text "earlier". The folder must contain exactly three files: the stale one, the new message and its `_response.xml`. The new files must still be named and placed as in the first test, and the response and the supplier copy must match. With the present lines, nothing in the file exercises this. With the new fact, a program that wipes the folder fails on the file-listing or file-content assertion.

The second fact needs the same seed. Copying the long interpolated SQL into a second literal would double the part most likely to change, and the two tests would drift apart. I move the seed into a private static `Seed(string id)` that computes the three relative timestamps itself and returns the SQL. The first test then opens `new ProgramRun(Seed(id))`. The comments about times and about which products and documents count move with the seed, because that is where they describe something. The SQL text stays character for character the same, so the first test seeds exactly what it seeds today.

Parsing the program's output is the other piece both tests need. That one line carries a comment about `Trim` stripping a trailing carriage return that the pattern's dot would keep. I pull it into `CreatedFiles(string output)` returning a `List<string>` and move the comment there. This needs `System.Collections.Generic` among the usings. The first test keeps its count, name and path assertions unchanged. It only gets the list from the helper instead of building it inline.

I keep the new test's checks narrower than the first one's. The XML body is already pinned down in detail there, and repeating the full `Assert.Contains` would add nothing about the folder. The new test still asserts the response text "received: 2 line items, 3 reels". It also asserts that the single supplier submission keyed on `"SKU1-" + id` equals the file written. The second test uses its own random `id`, so `Assert.Single` is not disturbed by the first test's submission, even if the supplier service is shared between tests.

For the folder contents, I compare the sorted result of `Directory.GetFiles(folder)` with the sorted set of stale path, `created[0]` and `created[1]`, using ordinal ordering on both sides. The created paths are already asserted to equal `Path.Combine(folder, name + ...)`. So the three paths are built the same way as the ones the directory listing returns, and the comparison is sound. I do not check the timestamp again here; the first test covers it. I also leave the deletion and its comment in the first test as they are, since they remain the only coverage of the missing-folder branch.

The header comment currently speaks of "the test" as if there were one. I rewrite it to say the seed is shared and that the second test runs against an existing folder holding an older file. It then matches the file again.

As an example, take a run today at 10:15:30. The first test gets `CreatedFile` lines for `…/EDI/InventoryStatus/<today>101530.xml` and `…_response.xml`, exactly as before. In the second test the folder already holds `01012000000000.xml`. After the run, a well-behaved program leaves three files there and "earlier" still in the old one, so every assertion holds. A program that clears the folder first leaves two files. Reading the stale file then throws before the set comparison is reached, which points straight at the lost history.

@@ -1,10 +1,13 @@
 /*
- * Tests SendInventory mode, which sends the stock of reels held at the end of yesterday. The seed
- * mixes pallets held at that point with ones that arrived today, left earlier, were deleted, or
- * belong to excluded rows, products or document types. The test checks the single timestamped
- * message, its response and what the supplier service received.
+ * Tests SendInventory mode, which sends the stock of reels held at the end of yesterday. The shared
+ * seed mixes pallets held at that point with ones that arrived today, left earlier, were deleted,
+ * or belong to excluded rows, products or document types. The first test removes the log folder
+ * and checks the single timestamped message, its response and what the supplier service received.
+ * The second runs with the folder already there and holding an older file, and checks that the new
+ * files are written beside it and the older one is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,31 +22,7 @@
         public void PostsTheStockHeldAtTheEndOfYesterday()
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 6);
-            // Times are relative to today: yesterday evening counts as held, today's morning falls
-            // after the cut, and two days ago falls before it.
-            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " 18:00:00";
-            string today = DateTime.Today.ToString("yyyy-MM-dd") + " 06:00:00";
-            string earlier = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd") + " 12:00:00";
-            // Products 1 and 2 are in stock; 3 lacks the supplier-597 reference, 4 a live paper
-            // type range. Documents: 1 "M1" yesterday, 2 "M1" today, 3 "M1" yesterday with a
-            // suspended row, 4 another inbound type, 5 shipped today, 6 shipped two days ago.
-            using (var run = new ProgramRun($@"
-INSERT INTO Products (Id) VALUES (1), (2), (3), (4);
-INSERT INTO TransactionTypes (Id, Code) VALUES (1, 'M1'), (2, 'OUT'), (3, 'IN');
-INSERT INTO PaperTypes (Id, IsDeleted) VALUES (1, 0), (2, 1);
-INSERT INTO PaperTypeProductRanges (PaperTypeId, ProductId, IsDeleted) VALUES (1, 1, 0), (1, 2, 0), (1, 3, 0), (2, 4, 0), (1, 4, 1);
-INSERT INTO ProductSupplierReferences (ProductId, SupplierId, IsDeleted) VALUES (1, 597, 0), (2, 597, 0), (3, 597, 1), (4, 597, 0);
-INSERT INTO ProductTransactions (Id, DocumentNumber, DocumentDate, StateId, TransactionTypeId, DepositId) VALUES
-    (1, 'D1', '{yesterday}', 13, 1, 20), (2, 'D2', '{today}', 13, 1, 20), (3, 'D3', '{earlier}', 13, 1, 20),
-    (4, 'D4', '{earlier}', 13, 3, 20), (5, 'D5', '{today}', 13, 2, 20), (6, 'D6', '{earlier}', 13, 2, 20);
-INSERT INTO ProductTransactionRows (Id, ProductTransactionId, RowNumber, ProductId, IsSuspended) VALUES
-    (1, 1, 1, 1, 0), (2, 2, 1, 1, 0), (3, 3, 1, 2, 1), (4, 4, 1, 2, 0), (5, 5, 1, 1, 0), (6, 6, 1, 1, 0);
-INSERT INTO Pallets (Id, ExternalReference, ProductId, Quantity, InboundProductTransactionRowId, OutboundProductTransactionRowId, IsDeleted) VALUES
-    (200, 'P1A{id}AAAA', 1, 850.4, 1, NULL, 0), (201, 'P1B{id}BBBB', 1, 700.6, 1, 5, 0), (202, 'P1C{id}CCCC', 1, 100, 1, 6, 0),
-    (203, 'P1D{id}DDDD', 1, 100, 1, NULL, 1), (204, 'P2A{id}EEEE', 2, 640, 1, NULL, 0), (205, 'P2B{id}FFFF', 2, 100, 3, NULL, 0),
-    (206, 'P3A{id}GGGG', 3, 100, 1, NULL, 0), (207, 'P1E{id}HHHH', 1, 100, 2, NULL, 0), (208, 'P4A{id}IIII', 4, 100, 1, NULL, 0),
-    (209, 'P2C{id}JJJJ', 2, 100, 4, NULL, 0);
-INSERT INTO AdditionalFields (AdditionalFieldDefinitionId, RecordId, Value) VALUES (6, 200, 'SKU1-{id}'), (6, 201, 'SKU1B-{id}'), (6, 204, 'SKU2-{id}');"))
+            using (var run = new ProgramRun(Seed(id)))
             {
                 // The program creates its missing log folder.
                 string folder = Path.Combine(run.Desktop, "EDI", "InventoryStatus");
@@ -52,9 +31,7 @@
                 DateTime started = DateTime.Now;
                 string output = run.Run("-m", "SendInventory");
 
-                // Trim strips a trailing carriage return, which the pattern's dot would keep on
-                // lines ending in \r\n.
-                var created = Regex.Matches(output, "CreatedFile (.*)").Select(x => x.Groups[1].Value.Trim()).ToList();
+                var created = CreatedFiles(output);
                 Assert.Equal(2, created.Count);
                 string name = Path.GetFileNameWithoutExtension(created[0]);
                 Assert.Equal(Path.Combine(folder, name + ".xml"), created[0]);
@@ -79,5 +56,68 @@
                 Assert.Equal(sent, Assert.Single(SupplierService.Received("InventoryStatus", "SKU1-" + id)));
             }
         }
+
+        [Fact]
+        public void WritesIntoAnExistingLogFolderAndKeepsItsFiles()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (var run = new ProgramRun(Seed(id)))
+            {
+                // This time the folder is left in place, holding a file from an earlier run whose
+                // timestamp name cannot clash with the new one.
+                string folder = Path.Combine(run.Desktop, "EDI", "InventoryStatus");
+                string stale = Path.Combine(folder, "01012000000000.xml");
+                File.WriteAllText(stale, "earlier");
+                string output = run.Run("-m", "SendInventory");
+
+                var created = CreatedFiles(output);
+                Assert.Equal(2, created.Count);
+                string name = Path.GetFileNameWithoutExtension(created[0]);
+                Assert.Equal(Path.Combine(folder, name + ".xml"), created[0]);
+                Assert.Equal(Path.Combine(folder, name + "_response.xml"), created[1]);
+                Assert.Equal("earlier", File.ReadAllText(stale));
+                Assert.Equal(new[] { stale, created[0], created[1] }.OrderBy(x => x, StringComparer.Ordinal),
+                    Directory.GetFiles(folder).OrderBy(x => x, StringComparer.Ordinal));
+                Assert.Contains("received: 2 line items, 3 reels", File.ReadAllText(created[1]));
+                Assert.Equal(File.ReadAllText(created[0]), Assert.Single(SupplierService.Received("InventoryStatus", "SKU1-" + id)));
+            }
+        }
+
+        // Lists the files the program reports creating, in the order it reports them.
+        private static List<string> CreatedFiles(string output)
+        {
+            // Trim strips a trailing carriage return, which the pattern's dot would keep on
+            // lines ending in \r\n.
+            return Regex.Matches(output, "CreatedFile (.*)").Select(x => x.Groups[1].Value.Trim()).ToList();
+        }
+
+        private static string Seed(string id)
+        {
+            // Times are relative to today: yesterday evening counts as held, today's morning falls
+            // after the cut, and two days ago falls before it.
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " 18:00:00";
+            string today = DateTime.Today.ToString("yyyy-MM-dd") + " 06:00:00";
+            string earlier = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd") + " 12:00:00";
+            // Products 1 and 2 are in stock; 3 lacks the supplier-597 reference, 4 a live paper
+            // type range. Documents: 1 "M1" yesterday, 2 "M1" today, 3 "M1" yesterday with a
+            // suspended row, 4 another inbound type, 5 shipped today, 6 shipped two days ago.
+            return $@"
+INSERT INTO Products (Id) VALUES (1), (2), (3), (4);
+INSERT INTO TransactionTypes (Id, Code) VALUES (1, 'M1'), (2, 'OUT'), (3, 'IN');
+INSERT INTO PaperTypes (Id, IsDeleted) VALUES (1, 0), (2, 1);
+INSERT INTO PaperTypeProductRanges (PaperTypeId, ProductId, IsDeleted) VALUES (1, 1, 0), (1, 2, 0), (1, 3, 0), (2, 4, 0), (1, 4, 1);
+INSERT INTO ProductSupplierReferences (ProductId, SupplierId, IsDeleted) VALUES (1, 597, 0), (2, 597, 0), (3, 597, 1), (4, 597, 0);
+INSERT INTO ProductTransactions (Id, DocumentNumber, DocumentDate, StateId, TransactionTypeId, DepositId) VALUES
+    (1, 'D1', '{yesterday}', 13, 1, 20), (2, 'D2', '{today}', 13, 1, 20), (3, 'D3', '{earlier}', 13, 1, 20),
+    (4, 'D4', '{earlier}', 13, 3, 20), (5, 'D5', '{today}', 13, 2, 20), (6, 'D6', '{earlier}', 13, 2, 20);
+INSERT INTO ProductTransactionRows (Id, ProductTransactionId, RowNumber, ProductId, IsSuspended) VALUES
+    (1, 1, 1, 1, 0), (2, 2, 1, 1, 0), (3, 3, 1, 2, 1), (4, 4, 1, 2, 0), (5, 5, 1, 1, 0), (6, 6, 1, 1, 0);
+INSERT INTO Pallets (Id, ExternalReference, ProductId, Quantity, InboundProductTransactionRowId, OutboundProductTransactionRowId, IsDeleted) VALUES
+    (200, 'P1A{id}AAAA', 1, 850.4, 1, NULL, 0), (201, 'P1B{id}BBBB', 1, 700.6, 1, 5, 0), (202, 'P1C{id}CCCC', 1, 100, 1, 6, 0),
+    (203, 'P1D{id}DDDD', 1, 100, 1, NULL, 1), (204, 'P2A{id}EEEE', 2, 640, 1, NULL, 0), (205, 'P2B{id}FFFF', 2, 100, 3, NULL, 0),
+    (206, 'P3A{id}GGGG', 3, 100, 1, NULL, 0), (207, 'P1E{id}HHHH', 1, 100, 2, NULL, 0), (208, 'P4A{id}IIII', 4, 100, 1, NULL, 0),
+    (209, 'P2C{id}JJJJ', 2, 100, 4, NULL, 0);
+INSERT INTO AdditionalFields (AdditionalFieldDefinitionId, RecordId, Value) VALUES (6, 200, 'SKU1-{id}'), (6, 201, 'SKU1B-{id}'), (6, 204, 'SKU2-{id}');";
+        }
     }
 }
